The cockpit camera advertises shake "for vibrations of contact / explosions", but nothing outside the class can make the camera shake. The only vibration is the built-in airspeed and pitch jitter. Crashes, hits and nearby blasts therefore leave the cockpit view perfectly steady, which undercuts the sense of impact.

Other scripts need a way to kick the camera. That means a direct `AddShake(amount)` call, plus `AddExplosionShake(position, strength, radius)`, which weakens the kick with distance from the camera. The shake should add up to a cap, fade out over time and leave the view exactly where it would otherwise be once it has died away.

Right now `shakeMultiplier` only scales `camHeight` inside the lerp that sets the local y position. `camHeight` is made up of the eased vertical-input offset plus the random airspeed-times-pitch jitter. Nothing stores a pending impact, and no public member lets a collision or explosion script push one in. The comment on `shakeMultiplier` promises contact and explosion vibrations, but there is no code path for them. That gap is what I want to close. It is a camera feature and belongs in this class, because this class already owns every artificial motion of the cockpit view.

The main design problem is where to add the shake. Each slerp in `FixedUpdate` starts from `transform.localRotation`, so the transform itself is the state of the eased look. If I add a random rotation straight onto the transform, the next step's slerp starts from the jittered rotation. The kicks would then pile up into a random walk, and the slerp would only slowly pull it back. That pull is `Time.deltaTime * 5` normally but only `Time.deltaTime` in freecam. So the shake would linger roughly five times longer while free-looking, and it would not stop cleanly when the impact ends.

Putting the jitter into the slerp targets instead would drown it. At a 0.02 step the normal slerp factor is 0.1, so a ±3° jitter in the target turns into a barely visible tremble.

So I keep the eased look in a private `baseRotation`, seeded from `transform.localRotation` in `Start`. All four slerps run on that quaternion instead of the transform. Afterwards the transform is written once as `baseRotation` times a small pitch-and-roll shake rotation. The comment about the two sequential slerps stays true, because the second still eases from the result of the first.

With no shake the extra rotation is identity, so the view is the same as before. That holds as long as nothing else writes this transform's rotation. `CockpitLook` hands over `rotationX` and `rotationY` and is probably not writing the rotation itself, since the two would already fight each step.

Position needs no such split. The y value is rebuilt each step from `defCamHeight` and `camHeight` and never read back, so a vertical offset can simply be added to that lerp result. I leave x and z alone. They are read back from the transform every step, so any offset there would accumulate.

The shake state is one float, `shakeAmount`. `AddShake` adds to it and clamps at a public `maxShake` (default 1), so a burst of hits cannot throw the view wildly. Non-positive amounts are ignored, so a caller cannot cancel shake by passing a negative value. At the top of `FixedUpdate` the amount moves toward zero by `shakeDecay * Time.deltaTime`, a linear fade that reaches exactly zero. I prefer `MoveTowards` to a multiplicative fade because the latter never quite ends.

`AddExplosionShake` takes a world position, a strength and a radius. It scales the strength by one minus the clamped ratio of distance to radius, so the blast is full strength at the camera and gives nothing at or beyond the radius. A non-positive radius returns early rather than dividing by zero.

The effective shake each step is `shakeAmount * shakeMultiplier`, so the existing multiplier now scales impact shake as its comment promised. Public `shakeAngle` (degrees of pitch and roll at full shake) and `shakeHeight` (vertical offset at full shake) let the feel be tuned in the inspector.

I only draw random numbers when the effective shake is positive. At rest the class then makes the same `Random.Range` calls as today, and the airspeed jitter keeps its sequence. A zero or negative multiplier switches impact shake off entirely.

I also fix the freecam comment. It says the camera is observed "with no effects picking up from the heli", but impact shake is external and now applies there too. I want a blast to be felt while looking around.

As an example, take a 0.02 step and the defaults (`shakeDecay` 2, `shakeAngle` 3, `shakeHeight` 0.05, `shakeMultiplier` 1), then call `AddShake(0.5)`. Today the call does not exist and the view would not move. With the new code the first step decays the amount to 0.46. The camera is then pitched and rolled by up to ±1.38° each and lifted by up to ±0.023 on top of the usual height. The amount drops by 0.04 per step and reaches zero on the thirteenth step. From then on the transform rotation equals `baseRotation` again.

An explosion with strength 1 and radius 20, going off 15 units from the camera, adds 0.25. The same blast at 25 units adds nothing, and `AddShake` discards that zero.

Callers stay intact. `GameScene` adds the component and sets `chopperScript` exactly as before. The tests read `freecam` and the `Camera`, and both are untouched.

New tests should pin down four things. Repeated large `AddShake` calls should never push the rotation beyond `shakeAngle` times `maxShake` from the settled look. After enough physics steps the local rotation should equal the shake-free result. An explosion outside its radius should change nothing. Shake should still appear while `freecam` is held.

@@ -11,7 +11,14 @@
 	public ChopperController chopperScript;
 
     public float tiltCameraMultiplier = 1f; //How much the cam will be tilted.
-    public float shakeMultiplier = 1f; //For vibrations of contact / explosions - I only included some.
+    public float shakeMultiplier = 1f; //For vibrations of contact / explosions - scales airspeed jitter and AddShake / AddExplosionShake.
+    public float shakeDecay = 2f; //How much impact shake fades per second.
+    public float maxShake = 1f; //Impacts stack up to this much shake.
+    public float shakeAngle = 3f; //Degrees of pitch / roll jitter at full shake.
+    public float shakeHeight = 0.05f; //Vertical jitter at full shake.
+
+    float shakeAmount;
+    Quaternion baseRotation; //The eased look without impact shake, so shake never feeds back into the slerps.
 
     float tiltAngle;
     float yawAngle;
@@ -28,6 +35,7 @@
         camHeight = transform.localPosition.y;
         defCamHeight = transform.localPosition.y;
         cockpitCamera = GetComponent<CockpitLook>();
+        baseRotation = transform.localRotation;
     }
 
     float RotationX;
@@ -36,6 +44,9 @@
     void FixedUpdate () {
         RotationX = cockpitCamera.rotationX;
         RotationY = cockpitCamera.rotationY;
+
+        // Impact shake fades linearly and reaches exactly zero.
+        shakeAmount = Mathf.MoveTowards(shakeAmount, 0, shakeDecay * Time.deltaTime);
 
         // Field of view eases toward three times the pitch angle, held between 60 and 85; a pitch
         // of 25 targets 75.
@@ -51,17 +62,28 @@
         if (!freecam){
 		// Two slerps run in sequence: the second eases from the result of the first, so yaw and
 		// free-look X still blend in even though its target has zero Y.
-		transform.localRotation = Quaternion.Slerp (transform.localRotation, 
+		baseRotation = Quaternion.Slerp (baseRotation, 
             Quaternion.Euler(0, (tiltAngle * tiltCameraMultiplier) + RotationX , 0), Time.deltaTime * 5);
-		transform.localRotation = Quaternion.Slerp (transform.localRotation, 
+		baseRotation = Quaternion.Slerp (baseRotation, 
             Quaternion.Euler(-RotationY, 0, yawAngle * tiltCameraMultiplier), Time.deltaTime * 5);
         }else{
-            //Observe the camera with no effects picking up from the heli.
-            transform.localRotation = Quaternion.Slerp (transform.localRotation, 
+            //Observe the camera with no effects picking up from the heli; impact shake still applies below.
+            baseRotation = Quaternion.Slerp (baseRotation, 
             Quaternion.Euler(0,  RotationX , 0), Time.deltaTime);
-            transform.localRotation = Quaternion.Slerp (transform.localRotation, 
+            baseRotation = Quaternion.Slerp (baseRotation, 
             Quaternion.Euler(-RotationY, 0,0), Time.deltaTime);
         }
+
+        // Impact shake rides on top of the eased rotation without feeding back into it, so the view
+        // settles exactly once shakeAmount has decayed to zero.
+        float shake = shakeAmount * shakeMultiplier;
+        float shakePitch = 0, shakeRoll = 0, shakeLift = 0;
+        if (shake > 0){
+            shakePitch = Random.Range(-1f,1f) * shakeAngle * shake;
+            shakeRoll = Random.Range(-1f,1f) * shakeAngle * shake;
+            shakeLift = Random.Range(-1f,1f) * shakeHeight * shake;
+        }
+        transform.localRotation = baseRotation * Quaternion.Euler(shakePitch, 0, shakeRoll);
 
         // Forward or back input raises or lowers the camera up to 5 times the tilt multiplier,
         // easing slowly.
@@ -74,7 +96,7 @@
         //Think of the heli vibrating vertically at speed, you can add something else in here to add vertical vibrations to the gimbaled cockpit.
 
         transform.localPosition = new Vector3(transform.localPosition.x,
-            Mathf.Lerp(defCamHeight, camHeight * shakeMultiplier, Time.deltaTime * 2),
+            Mathf.Lerp(defCamHeight, camHeight * shakeMultiplier, Time.deltaTime * 2) + shakeLift,
             transform.localPosition.z);
 
         // Holding the right mouse button enters free look and hands chopper input off until
@@ -90,4 +112,21 @@
             chopperScript.inputEnabled = true;
         }
     }
+
+    /// <summary>
+    /// Kicks the camera with contact / explosion shake. Amounts stack up to maxShake and fade by shakeDecay per second.
+    /// </summary>
+    public void AddShake (float amount) {
+        if (amount <= 0) return;
+        shakeAmount = Mathf.Min(shakeAmount + amount, maxShake);
+    }
+
+    /// <summary>
+    /// Shake from an explosion at a world position: full strength at the camera, none at or beyond radius.
+    /// </summary>
+    public void AddExplosionShake (Vector3 position, float strength, float radius) {
+        if (radius <= 0) return;
+        float distance = Vector3.Distance(transform.position, position);
+        AddShake(strength * (1 - Mathf.Clamp01(distance / radius)));
+    }
 }
